The kacha detail window shows everything a kacha can give as one long list, with all partners ahead of all items. A player who only wants the items has to scroll past every partner. Let the player narrow the open list to partners only or items only, and go back to everything. Switching should start from the top of the list, the current choice should be marked, and the choice should not be offered when only one kind exists. Every open still starts with the full list. Switching or reopening while the list is filling must not leave two fills running. Windows without the new controls must keep working.

GetKachaDetailData fetches the partners and the items into two local lists, casts both to object and appends them to showDatas, partners first. After that the two lists are gone and only the joined one remains. The window therefore has a single view of a kacha, and nothing on it can ask for a part of that view.

The cost grows with the number of partners. Take a kacha with 5 partners and 7 items. Today showDatas holds 12 entries and the first item sits at index 5, so the player passes five partners before seeing any item. With the items-only choice showDatas holds 7 entries and the first item sits at index 0. With partners only it holds 5, and with everything it holds the same 12 in the same order as now.

The split I want already exists in the data, because partners and items arrive from two separate calls. I keep those two results in fields, partnerDatas and itemDatas, and derive showDatas from them according to the current filter. CreateDetails goes on reading showDatas. The sorted lists are reused when the filter changes, so a switch needs neither the packet nor another sort.

One alternative is to leave showDatas complete and have CreateDetails skip entries of the wrong type. That makes the slot index and the data index drift apart, and the number of slots needed would have to be counted separately. Filtering before the slots are filled keeps one entry per slot. Another alternative is a filter argument on OpenByScene, but that puts the choice with the caller instead of the player, and it would reopen the window for every switch.

I also consider one filter per item type, since the items are already grouped that way. That means six or seven tabs, several of them probably empty for many kachas. The obstacle in the present list is the boundary between partners and items, so three choices cover it, and DetailFilter can grow later if the item part alone proves too long.

The entry points are three public methods without parameters, ShowAllDetails, ShowPartnerDetails and ShowItemDetails. A button in the prefab can be wired to a method of that shape directly, and the enum can stay private to the window. OpenByScene keeps its signature, which matters because KachaObjectBase calls it with just the kacha detail. GetKachaDetailData sets the filter back to ALL, so a choice made for one kacha never hides half of the next one.

Switching while the window is open brings in a timing question. CreateDetails is a coroutine that adds one slot per frame when more are needed, and at present OpenByScene starts it without keeping a handle. If a second run begins while the first is still adding, both probably work on the same detailList and end up with more slots than the list needs. A tab click soon after opening would make that overlap easy to hit. StartCreateDetails therefore keeps the running coroutine and stops it before starting another. An open that comes during an earlier fill gets the same protection.

Stopping a fill partway should be safe. The slots are kept across opens for reuse, so the next run should find whatever has been created so far and add only what is missing. If 3 slots exist when the player picks the 7 items, the new run should need 4 more. I still want to confirm that each slot is recorded in detailList before the coroutine yields, because a slot created but not recorded would be left behind.

The empty case changes too. Today CreateDetails leaves early when showDatas is empty and relies on Init having hidden the grid. That holds only for a run that directly follows Init. After a filter change the grid is already active from the previous run, so an empty result would leave the old entries on screen. The early exit now hides the grid itself. For an ordinary open of an empty kacha the result is as before, since the grid is already inactive at that point.

An empty choice should rarely be reachable anyway. RefreshFilterTabs shows the tab root only when both lists have entries. A kacha with 4 partners and no items opens with 4 entries and no tabs, because the partner tab would repeat the full list and the item tab would show nothing. If a prefab wires the buttons without assigning the root, ShowItemDetails on that kacha gives 0 entries and a hidden grid, and ShowAllDetails brings the 4 back.

The tab root and the three marks are new serialized fields, and a prefab saved before them has nothing assigned there. SetActiveIfAssigned skips a missing reference, so such a window opens without tabs and lists everything as it does now. I put the check in one helper because four objects need it. The tabs are refreshed before Open, so the window does not appear with the marks of the previous kacha.

Scroll position needs care as well. Someone who has scrolled far down the full list and then picks the shorter partner list could end up looking at empty space below it. After the grid is repositioned, a run started by a filter change resets the UIScrollView found on kachaDetailListPanel. The order matters, because the reset should measure the new layout. I do this only for filter changes and pass false from OpenByScene, so opening the window treats the scroll position as it does today. The scroll view is probably on the same object as the panel. If it is not, the lookup returns null and the position simply stays, so that is worth checking in the prefab.

Picking the tab that is already selected does nothing. ChangeFilter returns when the requested filter equals currentFilter, so a repeated tap neither restarts the fill nor throws the player back to the top.

Tests should pin down the entries for each filter on a kacha with both kinds, including that returning to everything restores the original order. They should also cover a switch during the first fill, which must end with as many filled slots as there are entries, a reopen after a filter was chosen, which must start with everything, and a kacha with one kind only, where the tab root is inactive. Opening a window with none of the new fields assigned is worth a case of its own, since existing prefabs start in that state.

@@ -5,6 +5,9 @@
  * follow, grouped by type in the order equipment, use, rune, weapon, others; within each type they
  * are ordered by kachaLight descending, then id ascending. CreateDetails reuses slots from earlier
  * opens, adds one slot per frame when more are needed, and closes any extra slots.
+ * The filter tabs call ShowAllDetails, ShowPartnerDetails and ShowItemDetails, which rebuild
+ * showDatas from the sorted lists of the current kacha and run CreateDetails again. Every
+ * OpenByScene starts with the full list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,17 +16,49 @@
 
 public class KachaDetailWindow : FrontView {
     /// <summary>
-    /// Holds PartnerData and ItemData objects in display order; CreateDetails chooses the setter by
-    /// each entry's runtime type.
+    /// The kinds of entry the player can narrow the list to.
+    /// </summary>
+    private enum DetailFilter {
+        ALL,
+        PARTNER,
+        ITEM
+    }
+
+    /// <summary>
+    /// Holds the PartnerData and ItemData objects that pass currentFilter, in display order;
+    /// CreateDetails chooses the setter by each entry's runtime type.
     /// </summary>
     private List<object> showDatas;
 
+    /// <summary>
+    /// Sorted entries of the kacha opened last, kept so a filter change does not sort again.
+    /// </summary>
+    private List<PartnerData> partnerDatas;
+    private List<ItemData> itemDatas;
+
+    private DetailFilter currentFilter = DetailFilter.ALL;
+
+    /// <summary>
+    /// The latest CreateDetails run, which may already have finished.
+    /// </summary>
+    private Coroutine createCoroutine;
+
     [SerializeField]
     private UIPanel kachaDetailListPanel;
     [SerializeField]
     private UIGrid kachaDetailGrid;
     [SerializeField]
     private GameObject originItemPrefab;
+
+    // The filter objects are optional; a prefab without them always shows the full list.
+    [SerializeField]
+    private GameObject filterTabRoot;
+    [SerializeField]
+    private GameObject allFilterMark;
+    [SerializeField]
+    private GameObject partnerFilterMark;
+    [SerializeField]
+    private GameObject itemFilterMark;
 
 
     /// <summary>
@@ -35,8 +70,65 @@
     public void OpenByScene(Packet.KachaDetail kachaDetail) {
         Init();
         GetKachaDetailData(kachaDetail);
+        RefreshFilterTabs();
         Open();
-        StartCoroutine(CreateDetails());
+        StartCreateDetails(false);
+    }
+
+    /// <summary>
+    /// For the tab button that shows partners and items together.
+    /// </summary>
+    public void ShowAllDetails() {
+        ChangeFilter(DetailFilter.ALL);
+    }
+
+    /// <summary>
+    /// For the tab button that shows partners only.
+    /// </summary>
+    public void ShowPartnerDetails() {
+        ChangeFilter(DetailFilter.PARTNER);
+    }
+
+    /// <summary>
+    /// For the tab button that shows items only.
+    /// </summary>
+    public void ShowItemDetails() {
+        ChangeFilter(DetailFilter.ITEM);
+    }
+
+    private void ChangeFilter(DetailFilter filter) {
+        // Choosing the selected tab again keeps the list and its scroll position.
+        if (filter == currentFilter) {
+            return;
+        }
+
+        currentFilter = filter;
+        BuildShowDatas();
+        RefreshFilterTabs();
+        StartCreateDetails(true);
+    }
+
+    private void RefreshFilterTabs() {
+        // With only one kind of entry the tabs would offer the same list again or an empty one.
+        SetActiveIfAssigned(filterTabRoot, partnerDatas.Count > 0 && itemDatas.Count > 0);
+
+        SetActiveIfAssigned(allFilterMark, currentFilter == DetailFilter.ALL);
+        SetActiveIfAssigned(partnerFilterMark, currentFilter == DetailFilter.PARTNER);
+        SetActiveIfAssigned(itemFilterMark, currentFilter == DetailFilter.ITEM);
+    }
+
+    private void SetActiveIfAssigned(GameObject target, bool isActive) {
+        if (target != null) {
+            target.SetActive(isActive);
+        }
+    }
+
+    private void StartCreateDetails(bool resetScroll) {
+        // Two runs at once would both add slots to detailList.
+        if (createCoroutine != null) {
+            StopCoroutine(createCoroutine);
+        }
+        createCoroutine = StartCoroutine(CreateDetails(resetScroll));
     }
 
     private void Init() {
@@ -45,13 +137,23 @@
     }
 
     private void GetKachaDetailData(Packet.KachaDetail kachaDetail) {
+        partnerDatas = GetAllPartnerDatas(kachaDetail);
+        itemDatas = GetAllItemDatas(kachaDetail);
+
+        // A filter chosen for an earlier kacha must not hide entries of this one.
+        currentFilter = DetailFilter.ALL;
+        BuildShowDatas();
+    }
+
+    private void BuildShowDatas() {
         showDatas = new List<object>();
 
-        List<PartnerData> partners = GetAllPartnerDatas(kachaDetail);
-        List<ItemData> itemList = GetAllItemDatas(kachaDetail);
-
-        showDatas.AddRange(partners.Select(x => (object)x).ToList());
-        showDatas.AddRange(itemList.Select(x => (object)x).ToList());
+        if (currentFilter != DetailFilter.ITEM) {
+            showDatas.AddRange(partnerDatas.Select(x => (object)x).ToList());
+        }
+        if (currentFilter != DetailFilter.PARTNER) {
+            showDatas.AddRange(itemDatas.Select(x => (object)x).ToList());
+        }
     }
 
     private List<PartnerData> GetAllPartnerDatas(Packet.KachaDetail kachaDetail) {
@@ -165,13 +267,15 @@
         return showList;
     }
 
-    private IEnumerator CreateDetails() {
+    private IEnumerator CreateDetails(bool resetScroll) {
         if (detailList == null) {
             detailList = new List<KachaDetailItemObject>();
         }
 
-        // With no entries the coroutine ends early, and the grid stays hidden as Init left it.
+        // With no entries the coroutine ends early. The grid is hidden here because after a filter
+        // change it is still active from the previous run.
         if (showDatas.Count <= 0) {
+            kachaDetailGrid.gameObject.SetActive(false);
             yield break;
         }
         kachaDetailGrid.gameObject.SetActive(true);
@@ -204,6 +308,14 @@
         // lays out the final set of slots.
         kachaDetailListPanel.depth = panel.depth + 1;
         kachaDetailGrid.Reposition();
+
+        // After a filter change the old scroll position may lie beyond the end of a shorter list.
+        if (resetScroll) {
+            UIScrollView scrollView = kachaDetailListPanel.GetComponent<UIScrollView>();
+            if (scrollView != null) {
+                scrollView.ResetPosition();
+            }
+        }
     }
     #endregion
 }
